A device service is identified by its category and its name, but it has no single text form that says which service is meant. Code that lists, requests or matches services by text must join and split category and name itself, and a service built with a null category has no agreed form. I want each service to give one stable text identifier, built from its category and name, and a way to turn such an identifier back into a service and to test a service against it. The serialized form must not change.

Today a DeviceService carries Category, Name, Nature and DefaultUnit as plain properties. Only Nature is marked with DataMember here. Category and DefaultUnit have none, and the comments above them say they are not written by DataContractSerializer. The class offers no way to say "this service" as a single string. Requests elsewhere in the program probably name services by plain strings, such as the "IAh" passed in a ServicesName list. Any code that needs to say which category a name belongs to, or to compare a service against such a string, has to join and split the two parts itself. Each place can pick its own separator, and each can treat a missing category its own way.

Missing categories are a real case. The parameterless constructor sets Category to string.Empty, while the three-argument constructor stores whatever it is given, null included. So a naive join such as Category + "/" + Name gives "/IAh" for both, while the name alone gives "IAh", which should be the same thing. Both of these have an empty or absent category.

What I want is one composed identifier, owned by the class itself. It is exposed as a read-only QualifiedName property. When the category is null or empty it is the name alone. Otherwise it is category, separator, name. The separator becomes a public constant, QualifiedNameSeparator, set to '/', so that callers who build such strings by hand use the same character. A static FromQualifiedName builds a service back from such a string. An IsIdentifiedBy method answers whether a given string designates this service. The joining lives in one private static helper, ComposeQualifiedName, so the property has a single rule.

I keep QualifiedName out of the data contract on purpose. It is derived from two other properties and has only a getter, and DataContractSerializer writes only members marked DataMember. So the stored and transmitted form stays exactly what it is today. I also do not add DataMember to Category or DefaultUnit, even though the comments point at that gap. Saved data and the server side may rely on the current contract, and changing it is a different decision from giving the service an identifier. Those comments stay true, so I leave them alone.

One option would be to make the three-argument constructor turn null into empty strings, which would make composing simpler. That would change what the constructor stores today, and the comment in the parameterless constructor states that behaviour plainly. So ComposeQualifiedName handles it instead: a null or empty category means "no category", and a null name counts as an empty string. The property therefore never returns null, and a service with an empty or null category gets the same identifier either way. It also never throws, whichever constructor built the service.

For parsing I split at the last occurrence of the separator. With the last occurrence, a category may itself hold the separator, so a category like "Energy/Active" still round-trips: "Energy/Active/IAh" gives category "Energy/Active" and name "IAh". The price is that a name holding the separator does not round-trip. The name is the part a device reports and the part requests use, so I expect it to be a short token like "IAh". I say in the documentation that the name part is what follows the last separator.

Parsing with no separator gives an empty category and the whole string as name, which matches how QualifiedName treats an empty category. A leading separator, as in "/IAh", gives an empty category and name "IAh". That rebuilds to "IAh", which is fine since both mean the same service. A null or empty input, or one that ends with the separator such as "Energy/", has no usable name. For those I throw ArgumentException with the parameter name rather than produce a service with an empty name. The nature is passed through unchanged, because it is not part of the identifier.

FromQualifiedName calls the existing three-argument constructor, so the new service is built exactly as callers build one today. It returns a plain DeviceService. The MBus, Modbus and OPC subclasses add their own data, and a text identifier cannot supply that, so the factory does not try to create them. Those subclasses inherit QualifiedName and IsIdentifiedBy unchanged, which is what I want. They probably do not redefine Category or Name, but that still has to be checked.

IsIdentifiedBy compares with StringComparison.Ordinal. Service names like "IAh" look case-sensitive, and guessing culture rules for device identifiers would be wrong. QualifiedName is never null, so string.Equals returns false for a null argument without a separate check. A bare name matches only a service with no category. A service in category "Energy" is not identified by "IAh" alone, because that would make the identifier ambiguous again.

To make this compile I add "using System;" beside the existing import for ArgumentException and StringComparison. The constant sits with the fields. The property sits after Category, whose summary now says it forms the qualified name together with the name. The factory, the matcher and the helper go in the functions region after Copy. The class summary gains a sentence saying how a service is identified. Copy and the copy constructor need nothing, because the identifier is derived and follows Category and Name automatically.

Some examples with values. A service made with category "Energy", name "IAh" and any nature has QualifiedName "Energy/IAh". FromQualifiedName("Energy/IAh", n) gives Category "Energy", Name "IAh", Nature n, and the original service's IsIdentifiedBy("Energy/IAh") is true. A service made with category null and name "IAh" has QualifiedName "IAh", not "/IAh" and not null. A service from the parameterless constructor has QualifiedName "". Before this change none of these values existed, and every caller would compose them its own way.

Tests should pin down several things: the join with a category; the name alone for both a null and an empty category; the empty string for a default service; the round trip from QualifiedName through FromQualifiedName to an equal Category and Name; and the last-separator split with a category that holds '/'. They should also cover the ArgumentException for null, "" and "Energy/", case-sensitive non-matching for "energy/IAh", and a false result for null. Finally, a DataContractSerializer round trip should still produce the same XML as before, with no QualifiedName element in it.

@@ -1,14 +1,21 @@
 namespace Ixvetia.FenvovioStudio.Models
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Describes a device service.
+    /// Describes a device service. A service is identified by its category and name, which
+    /// together form its qualified name.
     /// </summary>
     [DataContract]
     public class DeviceService : BaseModel
     {
         #region Fields
+
+        /// <summary>
+        /// The separator placed between the category and the name in a qualified name.
+        /// </summary>
+        public const char QualifiedNameSeparator = '/';
 
         private string nature;
         private string defaultUnit;
@@ -83,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the category.
+        /// Gets or sets the category. Together with the name it forms the qualified name.
         /// </summary>
         public string Category
         {
@@ -91,6 +98,16 @@
             // DataContractSerializer.
             get { return category; }
             set { category = value; }
+        }
+
+        /// <summary>
+        /// Gets the qualified name: the category and the name joined by
+        /// <see cref="QualifiedNameSeparator"/>, or the name alone when the category is null or
+        /// empty. It is derived from the other properties and is not serialized.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return ComposeQualifiedName(Category, Name); }
         }
 
         #endregion
@@ -106,6 +123,59 @@
             return new DeviceService(this);
         }
 
+        /// <summary>
+        /// Creates a service from a qualified name. The name is the part after the last
+        /// <see cref="QualifiedNameSeparator"/>; the category is the part before it, or empty
+        /// when there is no separator.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name, as given by <see cref="QualifiedName"/>.</param>
+        /// <param name="nature">The nature.</param>
+        /// <returns>The new service.</returns>
+        /// <exception cref="ArgumentException">The qualified name is null or empty, or its name part is empty.</exception>
+        public static DeviceService FromQualifiedName(string qualifiedName, string nature)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                throw new ArgumentException("The qualified name must not be empty.", "qualifiedName");
+            }
+
+            int index = qualifiedName.LastIndexOf(QualifiedNameSeparator);
+            string category = index < 0 ? string.Empty : qualifiedName.Substring(0, index);
+            string name = index < 0 ? qualifiedName : qualifiedName.Substring(index + 1);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The qualified name must end with a service name.", "qualifiedName");
+            }
+
+            return new DeviceService(category, name, nature);
+        }
+
+        /// <summary>
+        /// Tells whether the service is the one designated by a qualified name.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name to compare, case-sensitively.</param>
+        /// <returns>True if the qualified name designates this service.</returns>
+        public bool IsIdentifiedBy(string qualifiedName)
+        {
+            return string.Equals(QualifiedName, qualifiedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins a category and a name into a qualified name.
+        /// </summary>
+        /// <param name="category">The category, which may be null or empty.</param>
+        /// <param name="name">The name, which may be null.</param>
+        /// <returns>The qualified name, never null.</returns>
+        private static string ComposeQualifiedName(string category, string name)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return name ?? string.Empty;
+            }
+
+            return category + QualifiedNameSeparator + (name ?? string.Empty);
+        }
+
         #endregion
     }
 }
